The Autumn Fae's attacks can fall short without any sign. When the second tornado of a cast is aimed at a player standing close to the first one, the cast can stop at a single tornado instead of the number the difficulty calls for. The blow only starts above a fixed height that fits the default arena, so moving the orbit center far enough down means it never starts. A cast should reach its full count whenever there is room, and the blow's height limit should follow the orbit center. The default arena's limit stays as it is.

There are two weak points here, and they share a symptom: an attack is due, the conditions look right, and the player gets less than intended or nothing. One is in how tornado spots are chosen, the other in the height check that guards the blow. I treat them as one job, because the outcome I want is that every attack which comes up is actually delivered.

The tornado cast loops until it has `iBasicCount` tornadoes or has made 150 attempts. The count is 3 plus the difficulty, capped at plus 2, so difficulty 1 asks for 4. Each pass picks one candidate position, compares it with the tornadoes already placed, and drops it if it lies within 25 units of any of them. For random positions that is sound, because the next pass rolls a different spot.

The second tornado is the exception. Whenever `xCurrent.Count` is 1, the candidate is a random player's position, and the random choice below only runs if `v2Pos` is still zero. If that player stands within 25 units of the first tornado, the candidate is rejected, the count stays at 1, and the next pass asks for a player again. With one player in the game the answer is the same position each time, since nobody moves while the loop runs. Every remaining attempt goes into a spot that cannot succeed.

Take difficulty 1, the first tornado at (300, 300) and a lone player at (310, 310). The distance is about 14.1, which is at or below 25, so attempt 2 fails, and so does every attempt up to 150. The cast ends with 1 tornado out of 4. Under the new lines the player's spot is still rejected, but the same pass then picks a random spot. If that comes out at (380, 340), about 89 units from the first, it is accepted, and the third and fourth follow by the ordinary random route.

Raising the attempt limit would not help, because the failing candidate never changes. Loosening the 25-unit spacing for the aimed tornado would stack two tornadoes almost on top of each other, which is what the check exists to prevent. Aiming the first tornado instead of the second would avoid the clash, but it changes the order of the cast for everyone. Falling back to a random spot is the smallest change in behaviour: when the aimed spot is blocked, a tornado already sits within 25 units of that player, so little pressure is lost.

With several players the present loop has one useful property. If the first player drawn is blocked, a later pass may draw another who is clear, and the aimed tornado lands there. I want to keep most of that, so the aimed step draws up to five times before giving up. With two players, one blocked and one clear, and assuming an even draw, all five land on the blocked one in 1 case out of 32. In that rare case the tornado goes to a random spot. With one player the extra draws are wasted but harmless.

The placement logic reads more easily as small methods than as nested blocks inside the animation callback. One tries to aim at a player, one tries a random spot, and one answers whether a spot is clear of the placed tornadoes. Both pickers return a bool and hand the position back through an out parameter. That also removes the use of `Vector2.Zero` to mean that nothing was chosen yet, which is how the aimed and random paths are tied together now.

The random path has to keep its present rules exactly. If `recHomeRectangle` is set, any point inside it is a candidate. Otherwise a ray of 150 units goes out in a random direction, from the fae on odd attempts and from a random player on even ones, and a ray stopped within 40 units is a failed attempt. The spot is then 15 to 100 percent of the way along. I keep the direction roll ahead of the player draw, so one random attempt uses the random source in the same order as before. The odd and even choice stays with the loop, which passes it in as a bool.

The limit of 150 attempts stays as well. In a cramped arena where most rays are blocked, or in a very small home rectangle, there may be no room for the full count, and the loop must still end. So the promise is a full count when there is room, not a full count at any price. A player draw that returns null also still leads to a random spot in the same pass.

The second weak point is the blow. Its guard is `xOwner.xTransform.v2Pos.Y < 360f + 45f`, and the comment above it says that otherwise nothing happens and the check repeats next tick. The 360 is the Y of the default `v2Origin` of (320, 360), so the intent is clearly to start the blow only when the fae is no more than about 45 units below the middle of its orbit. But `v2Origin` is public and can be set to another value, while the guard stays at 405.

Suppose the center is moved to (320, 600). A fae at y = 560 is 40 units above its center, yet 560 < 405 is false, so the blow does not begin. If the whole orbit lies below 405 the check fails on every tick, and the attack cycle probably sits on that slot for the rest of the fight. With the limit taken from the center it becomes 645, and 560 passes. With the default center it is 360 + 45 = 405, the same number as today. Whether the roguelike battle really moves the center still has to be checked, but the guard is wrong for any center with a different Y.

This works in the other direction too. With the center moved up to y = 200, the present guard lets the blow start anywhere above 405, which could include the very bottom of the orbit. The new limit is 245, so the fae waits until it has come round far enough. That is a visible difference for a raised center, and it is what the guard does for the default one. I considered dropping the guard, but that would let the blow start from the bottom in the default arena, which it deliberately avoids now.

The battle scripts link the two faes, watch `sSubAction` for "blowing", read `iWindDirection` and call `ExitBlow`. I leave all of those names and values as they are, and no message between server and client changes. The fixed numbers become named constants next to the fields they belong to, and the comment on `v2Origin` has to say that it also sets the height limit. The tornado list now appears in several signatures, so importing the generic collections namespace keeps them short.

A test should pin the cast first: one player, the first tornado forced within 25 units of that player, an open home rectangle, and the full count expected with no two tornadoes within 25 units of each other. A second case should put the player well clear and expect the second tornado exactly on the player's position. For the blow, I would set the center to y = 600 and expect it to start with the fae at 560 and not at 650, then repeat with the default center at 404 and 405, where only the first may start.

@@ -9,6 +9,7 @@
  * in InstructionsFromServer. Animation callbacks spawn the tornadoes and cosmetic effects.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Behaviours
@@ -51,7 +52,8 @@
         /// </summary>
         private Vector2 v2MoveDir = Vector2.Zero;
         /// <summary>
-        /// Center of the orbit and reference point for the three blow spots.
+        /// Center of the orbit and reference point for the three blow spots and for the height
+        /// limit below which a blow does not start.
         /// </summary>
         public Vector2 v2Origin = new Vector2(320, 360);
         /// <summary>
@@ -95,6 +97,25 @@
         /// the blow.
         /// </summary>
         private int iTimeAtLastOffensiveAction = 0;
+        /// <summary>
+        /// Upper bound on placement attempts per cast, so a cramped arena cannot hang the loop.
+        /// </summary>
+        private const int iMaxTornadoAttempts = 150;
+        /// <summary>
+        /// How many times a random player is drawn for the aimed tornado before a random spot is
+        /// used instead; more than one so that another player can be picked in multiplayer.
+        /// </summary>
+        private const int iMaxAimDraws = 5;
+        /// <summary>
+        /// Tornadoes of one cast must be further apart than this.
+        /// </summary>
+        private const float fTornadoSpacing = 25f;
+        /// <summary>
+        /// Length of the ray used to find a spot when there is no home rectangle, and the shortest
+        /// free stretch that is accepted.
+        /// </summary>
+        private const float fTornadoRayLength = 150f;
+        private const float fMinTornadoRayLength = 40f;
         /// <summary>
         /// While above 0, hits still count but do not push the actor into TakingDamage; GoDash sets
         /// it to 180.
@@ -122,6 +143,10 @@
 		/// resumes where it left off.
 		/// </summary>
 		private Vector2 v2ReturnSpot;
+		/// <summary>
+		/// A blow starts only while the actor is less than this far below v2Origin.
+		/// </summary>
+		private const float fBlowStartMargin = 45f;
 
         /// <summary>
         /// OnUpdate returns early for DodgeOut, NormalAttack and Dashing, so only Chillin,
@@ -406,72 +431,28 @@
                     // tornadoes; the loop stops after 150 attempts even if some placements keep
                     // failing.
                     int iBasicCount = 3 + Math.Min(2, SoG.CAS.DifficultySetting);
-                    System.Collections.Generic.List<SoG._EnemySpells_Tornado> xCurrent = new System.Collections.Generic.List<SoG._EnemySpells_Tornado>();
+                    List<SoG._EnemySpells_Tornado> xCurrent = new List<SoG._EnemySpells_Tornado>();
                     int i = 0;
 
-                    while (xCurrent.Count < iBasicCount && i < 150)
+                    while (xCurrent.Count < iBasicCount && i < iMaxTornadoAttempts)
                     {
                         i++;
                         float fVelocity = 0.7f + 0.1f * SoG.CAS.DifficultySetting;
                         int iDestructionTime = 360;
 
                         Vector2 v2Pos = Vector2.Zero;
-
-                        // The second tornado goes on a random player's position when one is found;
-                        // otherwise, and for all other tornadoes, a random spot is chosen below.
+                        bool bOkay = false;
+
+                        // The second tornado goes on a player's position when one is clear of the
+                        // first tornado; otherwise, and for all other tornadoes, a random spot is
+                        // used. If that fails as well, the loop tries again.
                         if (xCurrent.Count == 1)
                         {
-                            SoG.PlayerView xRand = SoG.Program.game._Players_GetRandomPlayer(false, SoG.CAS.RandomInLogic);
-
-                            if (xRand != null)
-                            {
-                                v2Pos = xRand.xEntity.xTransform.v2Pos;
-                            }
+                            bOkay = TryAimTornadoAtPlayer(xCurrent, out v2Pos);
                         }
-                        if (v2Pos == Vector2.Zero)
+                        if (!bOkay)
                         {
-                            // With a home rectangle, any point inside it is used; without one, a
-                            // ray of 150 units in a random direction is cast against static
-                            // collision from the fae on odd attempts or a random player on even
-                            // ones.
-                            if (recHomeRectangle != Rectangle.Empty)
-                            {
-                                v2Pos = SoG.Utility.RandomizePositionInsideRectangle(recHomeRectangle, SoG.CAS.RandomInLogic);
-                            }
-                            else
-                            {
-                                Vector2 pos = SoG.Utility.RandomizeVector2Direction(SoG.CAS.RandomInLogic);
-                                Vector2 v2CastPos = xOwner.xTransform.v2Pos;
-                                if (i % 2 == 0)
-                                {
-                                    v2CastPos = SoG.Program.game._Players_GetRandomPlayer(true, SoG.CAS.RandomInLogic).xEntity.xTransform.v2Pos;
-                                }
-                                Vector2 goTo = SoG.Program.game._CollisionMaster_RayCastVsStatic_ReturnPositionOfLastNonCollision(v2CastPos, v2CastPos + pos * 150, 5, 10, xOwner.xCollisionComponent.ibitCurrentColliderLayer);
-                                // Rays blocked within 40 units are retried; otherwise the spot is
-                                // 15–100% of the way along. Example: last free point 120 away and
-                                // a roll of 0.5 gives 0.15 + 0.425 = 0.575, so 69 units out.
-                                if (Vector2.Distance(goTo, v2CastPos) < 40)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    goTo = Vector2.Lerp(v2CastPos, goTo, 0.15f + (float)(SoG.CAS.RandomInLogic.NextDouble() * 0.85f));
-                                    v2Pos = goTo;
-                                }
-                            }
-                        }
-
-                        // A candidate within 25 units of an already placed tornado is discarded
-                        // and the loop tries again.
-                        bool bOkay = true;
-
-                        for (int a = 0; a < xCurrent.Count; a++)
-                        {
-                            if (Vector2.Distance(v2Pos, xCurrent[a].xTransform.v2Pos) <= 25)
-                            {
-                                bOkay = false;
-                            }
+                            bOkay = TryPickRandomTornadoSpot(xCurrent, i % 2 == 0, out v2Pos);
                         }
                         if (bOkay)
                         {
@@ -518,6 +499,78 @@
                     SoG.Program.game._EffectMaster_AddEffect(new SoG.SortedAnimated(xOwner.xTransform.v2Pos + new Vector2(7, -17), SoG.SortedAnimated.SortedAnimatedEffects._GUIEffects_Emote_Angry, SoG.RenderMaster.SubRenderLayer.Unregistered, SoG.Level.WorldRegion.NotLoaded));
 				return;
             }
+        }
+
+        /// <summary>
+        /// Looks for a player whose position is clear of the tornadoes placed so far. Returns false
+        /// when there is no player or every draw was blocked, so the caller can use a random spot
+        /// instead of retrying a position that will not change during the cast.
+        /// </summary>
+        private bool TryAimTornadoAtPlayer(List<SoG._EnemySpells_Tornado> lxPlaced, out Vector2 v2Spot)
+        {
+            for (int iDraw = 0; iDraw < iMaxAimDraws; iDraw++)
+            {
+                SoG.PlayerView xRand = SoG.Program.game._Players_GetRandomPlayer(false, SoG.CAS.RandomInLogic);
+
+                if (xRand == null)
+                {
+                    break;
+                }
+
+                v2Spot = xRand.xEntity.xTransform.v2Pos;
+                if (IsTornadoSpotClear(lxPlaced, v2Spot))
+                {
+                    return true;
+                }
+            }
+
+            v2Spot = Vector2.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt at a random spot. With a home rectangle, any point inside it is used;
+        /// without one, a ray in a random direction is cast against static collision from the fae
+        /// or from a random player. Returns false if the ray was too short or the spot is taken.
+        /// </summary>
+        private bool TryPickRandomTornadoSpot(List<SoG._EnemySpells_Tornado> lxPlaced, bool bCastFromPlayer, out Vector2 v2Spot)
+        {
+            if (recHomeRectangle != Rectangle.Empty)
+            {
+                v2Spot = SoG.Utility.RandomizePositionInsideRectangle(recHomeRectangle, SoG.CAS.RandomInLogic);
+                return IsTornadoSpotClear(lxPlaced, v2Spot);
+            }
+
+            Vector2 v2RayDir = SoG.Utility.RandomizeVector2Direction(SoG.CAS.RandomInLogic);
+            Vector2 v2CastPos = xOwner.xTransform.v2Pos;
+            if (bCastFromPlayer)
+            {
+                v2CastPos = SoG.Program.game._Players_GetRandomPlayer(true, SoG.CAS.RandomInLogic).xEntity.xTransform.v2Pos;
+            }
+
+            Vector2 v2RayEnd = SoG.Program.game._CollisionMaster_RayCastVsStatic_ReturnPositionOfLastNonCollision(v2CastPos, v2CastPos + v2RayDir * fTornadoRayLength, 5, 10, xOwner.xCollisionComponent.ibitCurrentColliderLayer);
+            if (Vector2.Distance(v2RayEnd, v2CastPos) < fMinTornadoRayLength)
+            {
+                v2Spot = Vector2.Zero;
+                return false;
+            }
+
+            // The spot is 15–100% of the way along. Example: last free point 120 away and a roll
+            // of 0.5 gives 0.15 + 0.425 = 0.575, so 69 units out.
+            v2Spot = Vector2.Lerp(v2CastPos, v2RayEnd, 0.15f + (float)(SoG.CAS.RandomInLogic.NextDouble() * 0.85f));
+            return IsTornadoSpotClear(lxPlaced, v2Spot);
+        }
+
+        private bool IsTornadoSpotClear(List<SoG._EnemySpells_Tornado> lxPlaced, Vector2 v2Spot)
+        {
+            foreach (SoG._EnemySpells_Tornado xTornado in lxPlaced)
+            {
+                if (Vector2.Distance(v2Spot, xTornado.xTransform.v2Pos) <= fTornadoSpacing)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -718,9 +771,10 @@
                             }
                             else
                             {
-								// The blow starts only while the actor is above y = 405; otherwise
+								// The blow starts only while the actor is less than 45 units below
+								// the orbit center (y = 405 with the default origin); otherwise
 								// nothing happens and the check repeats next tick.
-								if (xOwner.xTransform.v2Pos.Y < 360f + 45f)
+								if (xOwner.xTransform.v2Pos.Y < v2Origin.Y + fBlowStartMargin)
 								{
 									ChangeAction(Action.BlowAttack);
 
